After an extension is installed from the extension manager, its tile always lands behind all the existing ones, just before the install tile. The page opens with loaded extensions first and then by name, so the new one is hard to find until the page is built again. Tiles should take their sorted place whenever the list is updated, with the install tile still last.

UpdateExtensionComponentList works on membership only. Once the removed tiles are gone, it picks the entries of newExtensionList that _extensionsList lacks and calls AddComponent for each, which puts them after every tile already in the list. The install tile then goes back in behind them. Nothing looks at where a new entry stands in newExtensionList, although that list probably comes out of the same sorted query the page is first filled from; that is worth confirming. An extension that is in both lists but has changed position is not touched at all.

Take tiles Alpha and Zeta, both loaded, and install a loaded Melon, so the fresh list is Alpha, Melon, Zeta. Today the only added entry is Melon and the page reads Alpha, Zeta, Melon, install tile. With the new lines, the shown extensions Alpha and Zeta are compared position by position with the fresh list. Alpha matches, Zeta does not, so inPlace is 1. Zeta is detached, Melon is created, Zeta goes back in, and the page reads Alpha, Melon, Zeta, install tile.

The calls used around here only append and remove by name, so I do not rely on an insert-at-index operation that may not exist. Clearing the list and creating every tile afresh would be simpler, but it would throw away tiles that have not changed and wire up their handlers again for nothing. Keeping the matching leading run and re-attaching only what follows it limits the work, and it reuses the tile objects. Removing a renderer and adding the same one again is already what happens to the install tile, so it is probably safe for extension tiles too.

The second case is a pure reorder. If Alpha and Zeta stay but the fresh list is Zeta, Alpha, perhaps because Alpha is no longer loaded, the present lines add nothing and leave Alpha in front. Now inPlace is 0, both tiles are detached and come back as Zeta, Alpha. When nothing has moved, as after an uninstall, inPlace covers the whole list and neither loop does anything. A definition replaced by a new one that does not compare equal but has the same name still gets a fresh tile: the old one is removed first and never enters keptTiles. I compare with the default equality comparer, because Contains on the list decides membership the same way.

The start page creates this panel through its layout name, and that does not change, since everything happens inside a private method. The two comments that promise only changed tiles are touched have to say that tiles may also move. A test should pin the tile names in order after an install that sorts into the middle, after a reorder without additions, and after an uninstall, with the install tile last each time. It should also check that a moved tile is the same object as before.

@@ -4,7 +4,8 @@
  * creates the about and build dialogs first, then hands them to every tile, so a tile's About or
  * Build button opens a shared dialog. Installing a .wbex file, uninstalling from a tile, or acting
  * in the extension folder dialog all call UpdateExtensionComponentList. That method compares a
- * fresh query against the cached _extensionsList and adds or removes only the tiles that changed.
+ * fresh query against the cached _extensionsList, adds or removes the tiles that changed and moves
+ * the others where needed, so that the tiles follow the order of the query.
  * SetPreviousPanel controls whether the back button is shown and where it leads.
  */
 using Melmedex.ACT.Interfaces.UserInterface;
@@ -341,8 +342,8 @@
         }
 
         /// <summary>
-        /// Brings the tile list in line with the current extension set, touching only the tiles
-        /// that changed.
+        /// Brings the tile list in line with the current extension set and its order. Tiles in front
+        /// of the first difference are not touched; later ones are reused and re-attached.
         /// </summary>
         private void UpdateExtensionComponentList()
         {
@@ -361,11 +362,31 @@
                 extensionComponentList.RemoveComponentByName(name);
             }
 
-            // Add added extension components
-            var addedExtensions = newExtensionList.Where(ext => !_extensionsList.Contains(ext));
-            foreach (IExtensionDefinition ext in addedExtensions)
-            {
-                extensionComponentList.AddComponent(CreateExtensionManagerComponent(ext));
+            // Count the leading tiles that already stand where the new list wants them
+            var shownExtensions = _extensionsList.Where(ext => newExtensionList.Contains(ext)).ToList();
+            int inPlace = shownExtensions
+                .Zip(newExtensionList, (shown, wanted) => EqualityComparer<IExtensionDefinition>.Default.Equals(shown, wanted))
+                .TakeWhile(same => same)
+                .Count();
+
+            // Detach the remaining tiles, since components can only be appended at the end
+            var keptTiles = new Dictionary<string, ComponentRenderer>();
+            foreach (IExtensionDefinition ext in shownExtensions.Skip(inPlace))
+            {
+                string name = CreateExtensionManagerComponentName(ext);
+                keptTiles[name] = extensionComponentList.GetComponent(name) as ComponentRenderer;
+                extensionComponentList.RemoveComponentByName(name);
+            }
+
+            // Append kept and added extension components in display order
+            foreach (IExtensionDefinition ext in newExtensionList.Skip(inPlace))
+            {
+                ComponentRenderer tile;
+                if (!keptTiles.TryGetValue(CreateExtensionManagerComponentName(ext), out tile))
+                {
+                    tile = CreateExtensionManagerComponent(ext);
+                }
+                extensionComponentList.AddComponent(tile);
             }
             // Re-adding keeps the install tile after any newly added extension tiles.
             extensionComponentList.AddComponent(installComponent);
